Inline styles that list a value per side are only partly honoured by the HTML reader. `border-color: red blue` is spread over the sides, but `border-style: solid none` is treated as one unknown keyword and loses every border, and `padding: 0 5px` is ignored although `padding-left` and `padding-right` work. Please make `border-style` and `padding` accept one to four values with the usual CSS side order, so common HTML keeps its borders and cell padding. Only left and right padding matter. Single-keyword `border-style` and everything `border-color` does today must stay as they are.

The `border-style` case hands the complete property value to `ParseBorderLineStyleValue` four times, once per side. Its comment says outright that an unrecognized keyword gives `LineStyle.None` on all four sides. That is right for a misspelled keyword, but a list such as `solid none` is legal CSS, and it reaches the same outcome because the string as a whole is not a keyword. The sides the author wanted drawn come out with no line, and they come out that way through explicit commands.

Padding has a different gap with the same root. There are separate cases for `padding-left` and `padding-right`, but none for plain `padding`, so the shorthand matches nothing in the switch and adds no command. Since `padding` is how most people write it, cell padding is likely to vanish from quite ordinary input.

The rule both properties need is already written down. `ParseBorderColorStyle` splits on spaces and distributes one, two, three or four tokens in the CSS order, with any other count setting every side to null. It is tied to colours only because the same method goes on to add the colour commands. I want that distribution to be its own step, which I call `ExpandBoxValues`, with the four sides as out parameters, so that all three properties share one reading of the shorthand.

The obvious alternative is to copy the switch into a style version and a padding version. That is about thirty lines each time, and the left and right indices in the four-value form are just the sort of detail that gets swapped in a copy. Another is to match by substring, looking for `solid` anywhere in the value, but that cannot say which side a keyword belongs to, so it would only trade one wrong result for another.

Take `border-style: solid none`. At present each of the four calls receives the text `solid none`, finds no keyword, and yields `LineStyle.None` for bottom, left, right and top. With the values expanded, top and bottom receive `solid` and left and right receive `none`. The horizontal sides then get whatever a plain `solid` gives, probably `LineStyle.Thin`, while the vertical ones stay at `LineStyle.None`, which is what the author asked for.

For `padding: 0 5px` the present result is no command at all. Expanded, top and bottom are `0`, and left and right are `5px`. I pass left and right back through `ParseStyleAttribute` under the names `padding-left` and `padding-right`, so the shorthand follows the same path as the long form. Per the comment on the left case, padding stays in pixels, so the left side should be 5, and the right should match as long as its case works the same way. Going through the existing cases also means the conversion and the skipping of zero or negative sizes are not repeated.

Top and bottom padding are worked out and then left unused. I know of commands for left and right padding only, and inventing vertical padding would reach well past this class. A short comment in the new case should say so, otherwise the two unread variables look like an oversight.

Null needs care. A declaration without a colon probably arrives here with a null value, and today a bare `border-style` goes to `ParseBorderLineStyleValue`, whose comment promises `LineStyle.None` rather than a failure, while a bare `padding` is simply ignored. `ExpandBoxValues` calls `Split` directly, so both new callers substitute an empty string first. That gives zero tokens and four null sides: `border-style` still adds four `LineStyle.None` commands, and `padding` checks for null and adds nothing. I leave `ParseBorderColorStyle` passing its value untouched, because it already calls `Split` on a null value and changing how that behaves is a separate question.

The neighbouring results should hold still. A single keyword expands to itself on every side, so `border-style: dashed` yields the same four commands, and I keep them in the present order of bottom, left, right, top. The colour commands also keep their order of top, right, bottom, left, and a colour count outside one to four still ends as null on each side. Five styles still give `LineStyle.None` everywhere. What does differ is a list containing one bad token: only the sides that token covers become `LineStyle.None`, where formerly the whole declaration did.

One limit carries over from the long forms. Because zero sizes are skipped, `padding-left: 5px; padding: 0` will probably leave the 5 in place instead of clearing it, just as a later `padding-left: 0` would. Fixing that means deciding whether zero padding deserves a command of its own, which affects the existing properties too, so I do not fold it in here.

Some comments have to follow. The one on `spaceCharArray` speaks of border shorthand values only, which stops being the whole story once padding is split with it. The summary over the expansion should no longer mention `ParseAttributeColor`, since what a null side means is now up to each caller; that sentence moves to the colour method. The overview at the top of the file should mention the shared expansion and say that `border-style`, like `border-color`, always adds four commands.

Tests should pin the side order with four distinct values, for example `solid dashed dotted double`, checking right against left in particular, plus the two and three value forms. For padding I would check `1px 2px 3px 4px`, expecting 2 on the right and 4 on the left, and `0`, expecting no padding command. A bare `padding` and a bare `border-style` with no colon should both pass without an exception, and a couple of `border-color` lists should confirm that pulling out the expansion leaves the colours alone.

@@ -4,9 +4,10 @@
  * itself first, then those from presentational attributes such as border, bgcolor, align and
  * width, and last those from the inline style attribute. Several small parsers are shared by these
  * paths: GetSize converts pt, px or bare numbers into a target length unit, TryParseColor handles
- * rgb(...) and HTML color syntax, and the border helpers map CSS border keywords onto spreadsheet
- * line styles. Unrecognized tags, attributes and property values add nothing, except that
- * alignment parsing falls back to a default and border-color always adds four color commands.
+ * rgb(...) and HTML color syntax, the border helpers map CSS border keywords onto spreadsheet
+ * line styles, and ExpandBoxValues spreads one to four shorthand values over the four sides.
+ * Unrecognized tags, attributes and property values add nothing, except that alignment parsing
+ * falls back to a default, and border-color and border-style always add four commands each.
  */
 namespace GemBox.Spreadsheet.Html
 {
@@ -17,7 +18,7 @@
 	internal static class HtmlReaderStyleContextUtility
 	{
 		/// <summary>
-		/// Shared separator for the space-delimited border shorthand values parsed below.
+		/// Shared separator for the space-delimited border and padding shorthand values parsed below.
 		/// </summary>
 		private static readonly char[] spaceCharArray = new char[] {' '};
 
@@ -366,12 +367,7 @@
 					break;
 
 				case "border-style":
-					// Parsed once per side; an unrecognized keyword gives LineStyle.None on all
-					// four sides.
-					context.AddStyleCommand(HtmlReaderStyleCommandType.BorderBottomStyle, ParseBorderLineStyleValue(propertyValue));
-					context.AddStyleCommand(HtmlReaderStyleCommandType.BorderLeftStyle, ParseBorderLineStyleValue(propertyValue));
-					context.AddStyleCommand(HtmlReaderStyleCommandType.BorderRightStyle, ParseBorderLineStyleValue(propertyValue));
-					context.AddStyleCommand(HtmlReaderStyleCommandType.BorderTopStyle, ParseBorderLineStyleValue(propertyValue));
+					ParseBorderStyleSides(context, propertyValue);
 					break;
 
 				case "border-top":
@@ -447,6 +443,20 @@
 
 					break;
 
+				case "padding":
+					{
+						// Only left and right padding have commands, so top and bottom are
+						// ignored. Each side then goes through its own long-form case.
+						string top, right, bottom, left;
+						ExpandBoxValues(propertyValue ?? string.Empty, out top, out right, out bottom, out left);
+						if (left != null && right != null)
+						{
+							ParseStyleAttribute(tag, context, "padding-left", left);
+							ParseStyleAttribute(tag, context, "padding-right", right);
+						}
+					}
+					break;
+
 				case "padding-left":
 					{
 						// Padding stays in pixels; a pt value is converted to pixels first, and
@@ -592,42 +602,51 @@
 		/// <summary>
 		/// Follows the CSS one-to-four value shorthand: one value sets all sides, two set
 		/// top/bottom then left/right, three set top, left/right, bottom, and four go clockwise
-		/// from top. Any other count sets every side to null, which ParseAttributeColor turns into
-		/// the empty color, and all four commands are still added.
-		/// </summary>
-		private static void ParseBorderColorStyle(HtmlReaderStyleContext context, string propertyValue)
-		{
-			string[] borderColorSettings = propertyValue.Split(spaceCharArray, StringSplitOptions.RemoveEmptyEntries);
-
-			string top, right, bottom, left;
-			switch (borderColorSettings.Length)
+		/// from top. Any other count sets every side to null, and the caller decides what a null
+		/// side means.
+		/// </summary>
+		private static void ExpandBoxValues(string propertyValue, out string top, out string right, out string bottom, out string left)
+		{
+			string[] values = propertyValue.Split(spaceCharArray, StringSplitOptions.RemoveEmptyEntries);
+
+			switch (values.Length)
 			{
 				case 1:
-					left = bottom = right = top = borderColorSettings[0];
+					left = bottom = right = top = values[0];
 					break;
 
 				case 2:
-					top = bottom = borderColorSettings[0];
-					left = right = borderColorSettings[1];
+					top = bottom = values[0];
+					left = right = values[1];
 					break;
 
 				case 3:
-					top = borderColorSettings[0];
-					left = right = borderColorSettings[1];
-					bottom = borderColorSettings[2];
+					top = values[0];
+					left = right = values[1];
+					bottom = values[2];
 					break;
 
 				case 4:
-					top = borderColorSettings[0];
-					right = borderColorSettings[1];
-					bottom = borderColorSettings[2];
-					left = borderColorSettings[3];
+					top = values[0];
+					right = values[1];
+					bottom = values[2];
+					left = values[3];
 					break;
 
 				default:
 					left = top = right = bottom = null;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds one color command per side. ParseAttributeColor turns a null side into the empty
+		/// color, so all four commands are always added.
+		/// </summary>
+		private static void ParseBorderColorStyle(HtmlReaderStyleContext context, string propertyValue)
+		{
+			string top, right, bottom, left;
+			ExpandBoxValues(propertyValue, out top, out right, out bottom, out left);
 
 			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderTopColor, ParseAttributeColor(top));
 			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderRightColor, ParseAttributeColor(right));
@@ -714,6 +733,21 @@
 			{
 				return LineStyle.Thin;
 			}
+		}
+
+		/// <summary>
+		/// Adds one style command per side. A side with an unrecognized keyword, or every side
+		/// when the value is missing or has more than four parts, gets LineStyle.None.
+		/// </summary>
+		private static void ParseBorderStyleSides(HtmlReaderStyleContext context, string propertyValue)
+		{
+			string top, right, bottom, left;
+			ExpandBoxValues(propertyValue ?? string.Empty, out top, out right, out bottom, out left);
+
+			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderBottomStyle, ParseBorderLineStyleValue(bottom));
+			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderLeftStyle, ParseBorderLineStyleValue(left));
+			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderRightStyle, ParseBorderLineStyleValue(right));
+			context.AddStyleCommand(HtmlReaderStyleCommandType.BorderTopStyle, ParseBorderLineStyleValue(top));
 		}
 
 		private static LineStyle ParseBorderLineStyleValue(string value)
